The build details window always lists every change at once: new features, then enhancements, then fixed bugs. For a build with a long list, someone who only cares about the fixes has to scroll past everything else, and nothing narrows the view. Let the user press 1 for new features only, 2 for enhancements only, 3 for fixed bugs only and 0 for everything again, on the main keys or the numeric pad. A key for a kind of change the build lacks should leave the list alone. The window still opens with the full list, and Escape still closes it.

The window treats its list of changes as all or nothing. ShowModifications copies the whole modifications list into messages and then separates it into listAdd, listUpd and listFix, so each rendering contains every entry of those three types. There is already a method called ApplyFilter, but it has nothing to apply: its own comment says it re-renders every modification, and all it does is call ShowModifications. The idea of a filter is present in name, while the state it needs and any way for the user to set it are missing.

The input side is just as bare. This_KeyDown reacts to Escape by closing the window and ignores every other key. That makes it the natural home for the choice, because it needs no new control and no layout work. Buttons or a combo box would be easier to find, but they belong in the window's markup, and their captions would probably need new localized texts. The cost is that nothing on screen announces the keys, which I accept for a shortcut; a visible hint can follow separately.

The state is one nullable field, filterType, where null means every type. I prefer that to three booleans, since the choice is exclusive and three flags would allow combinations nobody asks for. It starts as null, so the first rendering takes the same entries as before. The callers I know of construct the window with just a build, and that stays enough because the constructor signature does not change. The field belongs to the instance, so each newly opened window begins with the full list.

Filtering goes where messages is built, ahead of the three separate lists. An entry passes when filterType is null or when its Type equals filterType. The three Where calls below then need no change: the two types left out simply produce empty lists, and the method's summary already promises that a type with no entries gets no heading. Testing the filter at each section instead would repeat the same condition three times.

Take a build with two Add entries, one Upd entry and four Fix entries. Today messages holds seven entries, and pressing 3 does nothing. With the new lines the window still opens on seven, but 3 sets filterType to Fix, messages drops to four, and listAdd and listUpd come out empty, so only the fixes remain. Pressing 0 puts filterType back to null and all seven return in the usual order, because modifications itself is never altered.

Now take a build with three Add entries and no Upd entries. If 2 were obeyed blindly, messages would be empty and the user would face a blank document with no explanation. ShowOnly therefore checks that modifications contains at least one entry of the requested type and returns before touching filterType if there is none. The view stays on whatever it showed, including an earlier narrowed view. The alternative is a message in place of the list, but that means juggling the visibility of several elements for little gain.

Timing matters as well, since a key can arrive before there is a list to narrow. ShowOnly returns while modifications is null, and also while textModifications is not visible. The second condition covers a window that is showing a message instead of the list: a key press there should not try to render again, because an exception raised from the key handler would have no message area to land in. This rests on textModifications starting out hidden, which is probably the case but should be checked against the markup.

On the keys themselves, I accept both the D0 to D3 and the NumPad0 to NumPad3 values, since people use the two interchangeably. Anything with a modifier held is left alone, so combinations such as Ctrl+1 remain free for whichever control has the focus. Escape is tested first and returns straight after Close, with no modifier condition, so it closes the window exactly as it does now. A recognised digit is marked as handled even when ShowOnly decides to do nothing, as the window has claimed that key; every other key leaves through the default branch untouched.

Holding a key down sends repeated events, and each would otherwise rebuild the document. Returning early when the requested type equals filterType avoids that, and it also makes 0 harmless when everything is already shown. I keep ApplyFilter without parameters and let ShowOnly own the decision, so the existing method finally does what its name says. Its comment and the summary on ShowModifications both have to mention the filter, otherwise they would claim more entries than are rendered.

A test should pin down the full list on opening, each digit leaving only its own type, and 0 restoring all of them in the order Add, Upd, Fix. It should also press a digit whose type is absent and expect the same document object to remain, and press digits before loading finishes and expect no exception. Finally, Ctrl+3 should change nothing, and Escape should close the window from a narrowed view.

@@ -33,6 +33,9 @@
 		#region Fields
 		private StiDeveloperBuild build;
 		private List<StiDeveloperBuildModification> modifications;
+
+		// The only type of change to show; null shows every type.
+		private StiDeveloperBuildModificationType? filterType;
 		#endregion
 
 		#region Properties
@@ -72,7 +75,44 @@
 
 		void This_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Escape) Close();
+			if (e.Key == Key.Escape)
+			{
+				Close();
+				return;
+			}
+
+			// Key combinations are left to the focused control.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// The digits follow the order of the sections in the document.
+			switch (e.Key)
+			{
+				case Key.D0:
+				case Key.NumPad0:
+					ShowOnly(null);
+					break;
+
+				case Key.D1:
+				case Key.NumPad1:
+					ShowOnly(StiDeveloperBuildModificationType.Add);
+					break;
+
+				case Key.D2:
+				case Key.NumPad2:
+					ShowOnly(StiDeveloperBuildModificationType.Upd);
+					break;
+
+				case Key.D3:
+				case Key.NumPad3:
+					ShowOnly(StiDeveloperBuildModificationType.Fix);
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		void This_OkClick(object sender, RoutedEventArgs e)
@@ -128,14 +168,15 @@
 
 		/// <summary>
 		/// Sections appear in the fixed order Add, Upd, Fix, and a type with no entries gets no
-		/// heading. Entries of any other type are not shown.
+		/// heading. Entries of any other type are not shown. When filterType is set, only the
+		/// entries of that type are shown.
 		/// </summary>
 		private void ShowModifications()
 		{
 			if (modifications == null) 
 				return;
 
-			var messages = modifications.ToList();
+			var messages = modifications.Where(m => filterType == null || m.Type == filterType).ToList();
 			var listAdd = messages.Where(m => m.Type == StiDeveloperBuildModificationType.Add).ToList();
 			var listUpd = messages.Where(m => m.Type == StiDeveloperBuildModificationType.Upd).ToList();
 			var listFix = messages.Where(m => m.Type == StiDeveloperBuildModificationType.Fix).ToList();
@@ -240,7 +281,28 @@
 		}
 
 		/// <summary>
-		/// Re-renders every modification; the document is rebuilt from the full list each time.
+		/// Narrows the list to one type of change, or shows every type again when type is null.
+		/// A type the build has no entries for leaves the current view as it is.
+		/// </summary>
+		private void ShowOnly(StiDeveloperBuildModificationType? type)
+		{
+			// There is nothing to narrow until the list itself is on screen.
+			if (modifications == null || textModifications.Visibility != Visibility.Visible)
+				return;
+
+			if (type == filterType)
+				return;
+
+			if (type != null && !modifications.Any(m => m.Type == type))
+				return;
+
+			filterType = type;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Re-renders the modifications that match filterType; the document is rebuilt from the
+		/// full list each time.
 		/// </summary>
 		private void ApplyFilter()
 		{
